Every database that is not ONLINE gets the same explanation, whatever state it is in. A database that is RESTORING or in EMERGENCY is described with a sentence about offline or suspect databases, and the tooltip always sends the reader to the error log, even when someone simply took the database offline. The findings and the tooltip should say what the reported state means for applications and what to do next, for each common SQL Server database state. States we do not recognise should still be reported, with general advice. Which databases are flagged must not change, and nothing should be run automatically.

The check treats any non-empty state other than ONLINE as a problem, which is right, but the text it then produces hardly depends on that state. The state name is interpolated into the "Current state" finding and the tooltip, while the sentence that should explain the consequences is fixed: "An offline or suspect database is inaccessible to applications." The tooltip likewise always ends with the advice to check the SQL Server error log. The two parts a reader would act on are therefore the two that ignore what was detected.

That matters because the states call for quite different reactions. RECOVERING normally resolves itself, so the best advice is to wait and watch. RESTORING is often intentional, for example on a log shipping secondary, and recovering such a database by hand would break the restore sequence. EMERGENCY is not plainly inaccessible, since members of sysadmin can still read the data. OFFLINE is usually a deliberate act, so the first question is whether someone meant it. The comment below the tooltip already acknowledges that remediation depends on the state, yet that knowledge never reaches the person reading the result.

I want one place that maps a state to two sentences, its impact and a next step, and to have both the findings and the tooltip draw on it. A private DescribeState method returning a named tuple does that with a switch expression. Conditions spread across the finding and the tooltip would be shorter at first, but the two texts could drift apart. Attaching a script per state is the other tempting route, and I reject it: the existing comment warns that a generic ALTER DATABASE ... SET ONLINE would be wrong or dangerous to auto-run, and the correct action needs facts the state name does not carry. The advice stays text for a person to weigh.

Take a database named Sales with state RESTORING. Today its fourth finding is the sentence about offline or suspect databases, and its tooltip closes with the error log advice. With the new mapping that finding says a restore has not been completed and applications cannot use the database, and a further finding starting with "Next step:" asks the reader to confirm whether more backups are due or the database is a mirroring or log shipping secondary. The tooltip carries the same two sentences after the state. For EMERGENCY, the false claim of complete inaccessibility gives way to a statement that the database is read-only and limited to sysadmin members.

Casing needs care. The ONLINE comparison ignores case, so a value such as "suspect" passes the filter today and has to find its explanation too. I upper-case with the invariant culture inside the mapping only, which leaves the state displayed exactly as it was reported. The skip condition stays as it is, so an empty state or "online" never reaches the mapping, and the method can rely on a non-empty string. Calling it after that condition also avoids any work for healthy databases.

Unknown names need a sensible answer as well. SQL Server variants can report states beyond the six I describe, and failing on one would lose a valid result. The default arm says the database may be inaccessible to applications and keeps the present error log sentence as its next step. RECOVERY_PENDING gets its own arm because it is easily confused with RECOVERING, although it means recovery could not start and will not finish without help.

The registry creates this check with a parameterless constructor, which continues to work because the mapping is static and needs no state. Anything that matches on the old fixed sentence, or expects exactly four findings, would notice the difference; that is probably nobody, but it is worth a search. Tests should pin one result per described state, a lower-case state receiving the same advice as its upper-case form, an invented state falling back to the general text, and ONLINE or an empty state still yielding no result.

@@ -1,7 +1,8 @@
 /*
  * Walks every database child of the target and returns one Blocker result for each database whose
  * reported state is anything other than ONLINE, compared case-insensitively. No script is
- * attached, so each result is only a report.
+ * attached, so each result is only a report. Its findings and tooltip explain what the reported
+ * state means for applications and suggest a next step for that state.
  */
 using System.Drawing;
 using Desktop.Core;
@@ -30,6 +31,8 @@
                 if (string.IsNullOrEmpty(stateDesc) || string.Equals(stateDesc, "ONLINE", StringComparison.OrdinalIgnoreCase))
                     continue;
 
+                var (impact, nextStep) = DescribeState(stateDesc);
+
                 // Each result is tied to the database node rather than the server target, so
                 // several databases can be flagged in one run. Blocker severity is used for every
                 // non-ONLINE state alike, whether OFFLINE, SUSPECT or RECOVERING.
@@ -48,10 +51,12 @@
                 result.AddFinding($"Database: [{childNode.Name}]");
                 result.AddFinding($"Current state: {stateDesc}");
                 result.AddFinding($"Expected state: ONLINE");
-                result.AddFinding($"An offline or suspect database is inaccessible to applications.");
+                result.AddFinding(impact);
+                result.AddFinding($"Next step: {nextStep}");
                 result.OutputTooltip = $"Database: [{childNode.Name}]\r\n" +
                                        $"State: {stateDesc}\r\n\r\n" +
-                                       $"Check the SQL Server error log for details on why the database is not ONLINE.";
+                                       $"{impact}\r\n" +
+                                       nextStep;
                 // Informational: no universal remediation for OFFLINE/SUSPECT/RECOVERING —
                 // depends on state (RESTORE vs. ALTER DATABASE SET ONLINE). A generic
                 // ALTER DATABASE ... SET ONLINE would be wrong/dangerous to auto-run.
@@ -61,5 +66,37 @@
             // An empty list means every database reported ONLINE or reported no state.
             return results;
         }
+
+        /// <summary>
+        ///     Explains what a non-ONLINE state means for applications and what to do about it.
+        ///     The advice is text only; states not listed here get a general answer.
+        /// </summary>
+        private static (string Impact, string NextStep) DescribeState(string stateDesc)
+        {
+            return stateDesc.ToUpperInvariant() switch
+            {
+                "OFFLINE" => (
+                    "The database has been taken offline and stays inaccessible until it is brought back online.",
+                    "Confirm whether it was taken offline on purpose before setting it ONLINE."),
+                "RESTORING" => (
+                    "A restore has not been completed, so applications cannot use the database.",
+                    "Confirm whether more backups are due or it is a mirroring or log shipping secondary before recovering it."),
+                "RECOVERING" => (
+                    "Recovery is still running; the database comes online by itself if it succeeds.",
+                    "Wait for recovery to finish and follow its progress in the SQL Server error log."),
+                "RECOVERY_PENDING" => (
+                    "Recovery could not start, so the database is inaccessible and needs manual action.",
+                    "Check that all data and log files exist, are accessible and have enough disk space."),
+                "SUSPECT" => (
+                    "Recovery failed and the database may be damaged; applications cannot use it.",
+                    "Find the recovery failure in the SQL Server error log and prepare a restore from a good backup."),
+                "EMERGENCY" => (
+                    "The database is read-only and only members of sysadmin can access it.",
+                    "Find out why emergency mode was set and check integrity before returning it to ONLINE."),
+                _ => (
+                    "The database is not ONLINE and may be inaccessible to applications.",
+                    "Check the SQL Server error log for details on why the database is not ONLINE."),
+            };
+        }
     }
 }
